The alert popup can only answer from a modal call. When it is opened with Show instead of ShowDialog, clicking Yes or No throws on the DialogResult assignment, the error is logged and the window stays open with no way to read the answer. Even with ShowDialog, the close sequence brings the parent back twice. There is also no keyboard way to answer. I want one reliable answer flow that works for modal and non-modal use, with a readable AlertAnswer, Enter for yes and Escape for no or acknowledge. ShowDialog must still return the same value it does today.

The popup answers a yes/no question in two steps. Each button handler assigns DialogResult and then calls CloseAlertPopUp. That method sets isCloseCalled, calls Close and shows the parent window. Window_Closing shows the parent only when isCloseCalled is still false. The comments already admit the weak spot: assigning DialogResult is allowed only on a window opened with ShowDialog. On any other window WPF throws InvalidOperationException, the catch logs it, and CloseAlertPopUp is skipped.

In practice a popup opened with Show does nothing useful when a button is clicked. The click throws, the window does not close, the parent is not shown again, and the answer is lost, because DialogResult is the only place it could have been stored. One caller keeps the popup in a field named languageChange instead of calling ShowDialog inline, so it may well be shown non-modally, and there is no clean way to read what the user chose.

The modal path has a quieter problem. In WPF, setting DialogResult on a dialog closes the window right away. So DialogResult = true already runs Window_Closing before CloseAlertPopUp has set isCloseCalled. The flag is still false, so Window_Closing shows the parent. Then CloseAlertPopUp sets the flag, calls Close on a window that is already closing (probably a no-op), and shows the parent a second time. The comment says the flag is set before Close so the parent is shown only once, but the DialogResult assignment has already closed the window. Showing a visible window twice is harmless, but the ordering the comments describe does not hold.

Here is a concrete case. The clear-data popup creates this alert with Owner set and compares ShowDialog to true. Today a Yes click closes the window through DialogResult. Window_Closing shows the parent, CloseAlertPopUp shows it again, and ShowDialog returns true. In a non-modal case, a Yes click logs an InvalidOperationException under "Velraren_AlertPopup => btnAlertYes_Click" and the popup simply stays where it is.

I want a single answer path that both buttons and the keyboard use. It records the answer in a public bool? property, AlertAnswer. That property is true for yes or ok, false for no, and null when the window closes with no answer. It raises PropertyChanged like every other property on the window, and callers that use Show can read it from the window's Closed event. I don't need a separate event of my own, because Window already provides Closed.

For the modal case the answer still has to reach DialogResult, so ShowDialog keeps returning true or false exactly as today. The question is how to tell whether the window is a dialog. The code itself points to two options. One is to hide ShowDialog with a new method that records a flag. That breaks silently whenever someone calls ShowDialog through a Window reference: the flag stays false, DialogResult is never set, and ShowDialog returns false. The other is to rely on the documented InvalidOperationException. I take the second option and keep it in a small helper that tries the assignment and returns false when WPF refuses it. The helper catches only InvalidOperationException, so anything else still reaches the caller's log.

The ordering is the core of the fix. The answer method sets isCloseCalled first, then AlertAnswer, then tries DialogResult. If the assignment works, WPF closes the window. Window_Closing then sees the flag set and skips its Show. If the assignment is refused, the method calls Close itself. In both cases the method then shows the parent exactly once. On entry, the method returns at once if isCloseCalled is already true. That way a double click, or an Enter press right after a click, cannot change the answer or show the parent again.

Window_Closing keeps its role for closes that carry no answer, such as the caller closing the popup directly. It now also sets isCloseCalled there. A key press that arrives while the window is going away then gets ignored instead of trying to answer a closing window. AlertAnswer stays null in that path. That is the honest value, because nobody chose anything.

For the keyboard, the existing Window_KeyDown already swallows Key.System to block Alt shortcuts, and I extend that same handler. Enter answers yes. Escape answers no in the yes/no layout. With IsToShowOk set, the window offers only an acknowledgement, so there is nothing to refuse, and Escape gives true, the same as Enter. A focused button probably handles Enter itself before the event bubbles to the window, so tabbing to No and pressing Enter still means no. Both keys are marked handled so nothing else reacts to them.

The yes and no handlers shrink to one call each. I keep their try/catch blocks and context names so the logging style stays the same, even though the answer method has its own. CloseAlertPopUp is private and its only callers are the two button handlers, so its region becomes the answer method plus the DialogResult helper. The log context names the new method.

Several comments become false and need rewriting. The file header describes the old close paths and says the answer comes back only through DialogResult. The isCloseCalled summary says only CloseAlertPopUp sets it. The button comments describe the DialogResult exception. The Window_Closing comment names CloseAlertPopUp. The KeyDown summary mentions only Alt+F4. I update each of them to the new flow.

Callers should see little change. The line in the clear-data popup still compiles and still gets true from ShowDialog on Yes and false on No. The parent is shown once instead of twice. A popup opened with Show now closes on a click instead of logging an error. Enter and Escape now close the popup, which is the intended new behaviour. A failed constructor cast still leaves ParentPopup null, so the Show call in the answer path fails and gets logged, just as the old close path did.

Tests should pin down several things. ShowDialog followed by a Yes click returns true and leaves AlertAnswer true. The same with No returns false. Under Show, a click closes the window and sets AlertAnswer with no logged exception. A second click after the first does not change AlertAnswer. Escape with IsToShowOk gives true, and without it gives false. Closing the window from code leaves AlertAnswer null and shows the parent once.

@@ -1,10 +1,12 @@
 /*
  * A WPF popup sized to match its parent window that shows a title and message and returns a yes/no
- * answer through DialogResult. The window is its own DataContext, and each property raises
- * PropertyChanged so the XAML bindings refresh. The isCloseCalled flag links the two close paths:
- * CloseAlertPopUp sets it and shows the parent itself, and otherwise Window_Closing shows the
- * parent. Each handler passes any exception to Helper.WriteLogEntries with its own context name
- * instead of letting it propagate.
+ * answer. The answer is kept in AlertAnswer and, when the popup was opened with ShowDialog, is also
+ * passed back through DialogResult, so the popup works whether it is shown modally or not. The yes
+ * and no buttons, Enter and Escape all go through one answer path. The window is its own
+ * DataContext, and each property raises PropertyChanged so the XAML bindings refresh. The
+ * isCloseCalled flag links the close paths: AnswerAlertPopUp sets it before the window closes and
+ * shows the parent itself, and otherwise Window_Closing shows the parent. Each handler passes any
+ * exception to Helper.WriteLogEntries with its own context name instead of letting it propagate.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Set to true only by CloseAlertPopUp and read by Window_Closing, so the parent is not
-        /// shown twice.
+        /// Set to true by AnswerAlertPopUp before the window closes, or by Window_Closing when the
+        /// window closes without an answer, so the parent is shown only once and a second answer
+        /// is ignored.
         /// </summary>
         private bool isCloseCalled;
         private string _TitleStr;
@@ -82,6 +85,22 @@
             {
                 _isToShowOk = value;
                 OnPropertyChanged("IsToShowOk");
+            }
+        }
+
+        /// <summary>
+        /// The answer given in the popup: true for yes or ok, false for no, and null while no answer
+        /// has been given or when the window was closed without one. Unlike DialogResult it can be
+        /// read after Show as well as after ShowDialog.
+        /// </summary>
+        private bool? _alertAnswer;
+        public bool? AlertAnswer
+        {
+            get { return _alertAnswer; }
+            private set
+            {
+                _alertAnswer = value;
+                OnPropertyChanged("AlertAnswer");
             }
         }
 
@@ -138,10 +157,12 @@
         {
             try
             {
-                // This path runs only when the window closes without CloseAlertPopUp, for example
-                // when the caller closes it, and it still brings the parent back.
+                // This path runs only when the window closes without an answer, for example when
+                // the caller closes it. AlertAnswer stays null and the parent is still brought
+                // back. Setting the flag here makes any later key press or click a no-op.
                 if (!isCloseCalled)
                 {
+                    isCloseCalled = true;
                     (ParentPopup as Window).Show();
                 }
             }
@@ -155,11 +176,7 @@
         {
             try
             {
-                // Setting DialogResult is only allowed when the window was opened with ShowDialog.
-                // Otherwise WPF throws InvalidOperationException, which the catch logs, and
-                // CloseAlertPopUp is skipped.
-                DialogResult = false;
-                CloseAlertPopUp();
+                AnswerAlertPopUp(false);
             }
             catch (Exception ex)
             { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => btnAlertNo_Click"); }
@@ -171,9 +188,7 @@
         {
             try
             {
-                // Same rule as the no button, but the caller of ShowDialog receives true.
-                DialogResult = true;
-                CloseAlertPopUp();
+                AnswerAlertPopUp(true);
             }
             catch (Exception ex)
             { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => btnAlertYes_Click"); }
@@ -193,7 +208,7 @@
             { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => Window_MouseLeftButtonDown"); }
         }
         /// <summary>
-        /// will not be able to press alt 4.
+        /// will not be able to press alt 4; Enter answers yes and Escape answers no.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,25 +220,73 @@
                 {
                     e.Handled = true;
                 }
+                // A focused button probably handles Enter itself before it bubbles here, so Enter
+                // only answers yes when no button takes it.
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    AnswerAlertPopUp(true);
+                }
+                // With only an ok button there is nothing to refuse, so Escape acknowledges the
+                // alert; otherwise it answers no.
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    AnswerAlertPopUp(IsToShowOk);
+                }
             }
             catch (Exception ex)
             { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => Window_KeyDown"); }
         }
         #endregion
 
-        #region :- Method CloseAlertPopup -:
-        private void CloseAlertPopUp()
-        {
-            try
-            {
-                // The flag is set before Close so that Window_Closing, which runs during Close,
-                // skips its own Show and the parent is shown only here.
+        #region :- Method AnswerAlertPopUp -:
+        /// <summary>
+        /// Records the answer, closes the popup and shows the parent again.
+        /// </summary>
+        private void AnswerAlertPopUp(bool answer)
+        {
+            try
+            {
+                // Once an answer is given or the window is closing, further clicks and key presses
+                // are ignored, so the first answer stands and the parent is shown once.
+                if (isCloseCalled)
+                {
+                    return;
+                }
+                // The flag is set before the window can close, so that Window_Closing, which runs
+                // during the close, skips its own Show and the parent is shown only here.
                 isCloseCalled = true;
-                Close();
+                AlertAnswer = answer;
+                // Setting DialogResult closes a popup opened with ShowDialog, and the caller of
+                // ShowDialog receives the answer. A popup opened with Show has no DialogResult, so
+                // it is closed directly instead.
+                if (!TrySetDialogResult(answer))
+                {
+                    Close();
+                }
                 (ParentPopup as Window).Show();
             }
             catch (Exception ex)
-            { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => CloseAlertPopUp"); }
+            { dravoVik.ModelHelper.Helper.WriteLogEntries(ex, "Velraren_AlertPopup => AnswerAlertPopUp"); }
+        }
+
+        /// <summary>
+        /// Passes the answer back through DialogResult; returns false when the popup was not
+        /// opened with ShowDialog.
+        /// </summary>
+        private bool TrySetDialogResult(bool answer)
+        {
+            try
+            {
+                DialogResult = answer;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF allows DialogResult only on a window shown as a dialog.
+                return false;
+            }
         }
         #endregion
     }
